A report filter can currently contradict itself and still be accepted. The same user, group, category, website, policy, policy action, policy type, engine, search term or content type can be both included and excluded. An explicit end date can also fall before the start date. Either way the report simply comes back empty or misleading, with no hint why.

The filter should reject these combinations when it is bound. It should give a clear validation message that names the conflicting values. The date check should apply only when both dates were actually supplied.

The filter is a plain bound model. Its only validation comes from the `UniqueEntry` and `Display` attributes on the single "to add" fields. The ten include/exclude pairs are unconstrained lists, and the two dates are non-nullable `DateTime` values with nothing relating them.

That leaves two kinds of self-contradiction that the model accepts silently. The first is a value in both lists of a pair. Its only possible outcome is that the value's data is excluded, while the user believes they asked for it. The second is an explicit range whose end lies before its start, which can only ever produce an empty report.

Both problems are about the filter's own meaning, so the model is the natural place to reject them. I make `ReportFilter` implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. MVC's model binding will then run the cross-field checks after the property attributes and feed the results into ModelState like any other error.

A custom attribute per pair would be another option. But the attributes the file already uses act on a single property. Each pair check needs two properties, and the date check needs two more, so one class-level method keeps all of it in one readable place.

For the dates, the existing comment already points at the edge case. An unposted date stays `DateTime.MinValue`, and preset range types probably leave one or both dates at that value. So the ordering check fires only when neither date is `MinValue` and `DateRangeEnd.Date` is earlier than `DateRangeStart.Date`.

I compare only the date parts on purpose. The fields are labelled "Date", so a single-day range whose time parts happen to differ should not be rejected. The error is attached to `DateRangeEnd`, because that is the field the user has to correct.

I deliberately leave both `Display(Name = "Date")` labels alone. Views probably render them, and renaming them would change visible text that this task does not ask to change. The new message names the start and end dates explicitly instead.

For the pairs, one private generic helper takes the include list, the exclude list, a comparer, a label for the message and the member name to attach the error to. It intersects the two lists and, when anything overlaps, adds one result. Null lists are a real case rather than a stock guard: the reset path builds a new filter with only `ReportOn` set, so every list is null there. A null on either side simply means there is nothing to conflict with.

The intersection is computed with `Intersect` and materialised with `ToList`, which need `System.Linq`, and then joined with `string.Join`. That is the one new import. The error goes on the exclude member, which matches how a user usually creates the conflict: they add an exclusion after setting up inclusions.

For the eight string pairs I use `StringComparer.OrdinalIgnoreCase`. User names, group names, domains and content types that differ only in case almost certainly refer to the same thing. A search term included as "News" and excluded as "news" is just as contradictory to a reader. For the policy action and policy type pairs the default enum comparer is right.

Here are two concrete inputs. First, `DateRangeStart` is 2013-03-10 and `DateRangeEnd` is 2013-03-01. Today that passes, and the report runs over an impossible range. With the check, ModelState gets "The end date cannot be earlier than the start date." on `DateRangeEnd`.

Second, `IncludeUsers` is {"alice", "bob"} and `ExcludeUsers` is {"Bob"}. Today that passes too. With the check, `Intersect` iterates the include list and yields "bob". The message becomes "The following users cannot be both included and excluded: bob." and it is attached to `ExcludeUsers`.

Several results can come back at once, one for the dates and one per conflicting dimension. They are returned as a list, so all of them reach ModelState in a single round trip.

Nothing callers rely on changes shape. Every property keeps its name and type, and the AutoMapper map from the service model still maps the same properties; adding a method and an interface does not affect it. The reset path still compiles and produces a filter that validates cleanly. Whether preset range types ever post both dates in the wrong order still has to be checked, though that seems unlikely.

Tests should pin down the following:
- A filter with all lists null and both dates at `MinValue` yields no results.
- Equal start and end dates, and dates on the same day with different times, pass.
- An end date one day before the start fails on `DateRangeEnd`.
- A case-only string overlap is reported on the exclude member.
- Overlapping `ReportPolicyAction` values are reported.
- Disjoint lists in every pair produce nothing.

The file comments need updating wherever they describe the pairs and the dates, so they state the new rules.

@@ -1,17 +1,19 @@
 /*
  * Criteria that narrow a report: a date range and ten include/exclude pairs, covering users,
  * groups, categories, websites, policies, policy actions, policy types, engines, search terms and
- * content types.
+ * content types. A filter that contradicts itself (an end date before its start date, or the same
+ * value both included and excluded) fails validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using LANDETRO.WebMonitor.UI.Infrastructure;
 
 namespace LANDETRO.WebMonitor.UI.Areas.Reports.Models
 {
-    public class ReportFilter
+    public class ReportFilter : IValidatableObject
     {
         /// <summary>
         /// DateRangeType sits alongside explicit start and end dates.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Both dates share the display name "Date"; as non-nullable DateTime, an unposted value
-        /// stays DateTime.MinValue.
+        /// stays DateTime.MinValue. The end date may not fall on a day before the start date, but
+        /// that check applies only when both dates were supplied.
         /// </summary>
         [Display(Name = "Date")]
         public DateTime DateRangeStart { get; set; }
@@ -31,7 +34,8 @@
         public ReportOnData ReportOn { get; set; }
         /// <summary>
         /// Each Include list is paired with an Exclude list of the same element type, so a
-        /// dimension can be narrowed both ways.
+        /// dimension can be narrowed both ways. The same value may not appear in both lists of a
+        /// pair; strings are compared without regard to case.
         /// </summary>
         public IEnumerable<string> IncludeUsers { get; set; }
         public IEnumerable<string> ExcludeUsers { get; set; }
@@ -92,5 +96,51 @@
         /// </summary>
         public string InvalidIncludeUser { get; set; }
         public string InvalidExcludeUser { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (DateRangeStart != DateTime.MinValue && DateRangeEnd != DateTime.MinValue
+                && DateRangeEnd.Date < DateRangeStart.Date)
+            {
+                results.Add(new ValidationResult(
+                    "The end date cannot be earlier than the start date.",
+                    new[] { "DateRangeEnd" }));
+            }
+
+            AddConflict(results, IncludeUsers, ExcludeUsers, StringComparer.OrdinalIgnoreCase, "users", "ExcludeUsers");
+            AddConflict(results, IncludeGroups, ExcludeGroups, StringComparer.OrdinalIgnoreCase, "groups", "ExcludeGroups");
+            AddConflict(results, IncludeCategories, ExcludeCategories, StringComparer.OrdinalIgnoreCase, "categories", "ExcludeCategories");
+            AddConflict(results, IncludeWebsites, ExcludeWebsites, StringComparer.OrdinalIgnoreCase, "websites", "ExcludeWebsites");
+            AddConflict(results, IncludePolicies, ExcludePolicies, StringComparer.OrdinalIgnoreCase, "policies", "ExcludePolicies");
+            AddConflict(results, IncludePolicyActions, ExcludePolicyActions, EqualityComparer<ReportPolicyAction>.Default, "policy actions", "ExcludePolicyActions");
+            AddConflict(results, IncludePolicyTypes, ExcludePolicyTypes, EqualityComparer<ReportPolicyType>.Default, "policy types", "ExcludePolicyTypes");
+            AddConflict(results, IncludeEngines, ExcludeEngines, StringComparer.OrdinalIgnoreCase, "engines", "ExcludeEngines");
+            AddConflict(results, IncludeSearchTerms, ExcludeSearchTerms, StringComparer.OrdinalIgnoreCase, "search terms", "ExcludeSearchTerms");
+            AddConflict(results, IncludeContentTypes, ExcludeContentTypes, StringComparer.OrdinalIgnoreCase, "content types", "ExcludeContentTypes");
+
+            return results;
+        }
+
+        private static void AddConflict<T>(List<ValidationResult> results, IEnumerable<T> include,
+            IEnumerable<T> exclude, IEqualityComparer<T> comparer, string label, string memberName)
+        {
+            if (include == null || exclude == null)
+            {
+                return;
+            }
+
+            var overlap = include.Intersect(exclude, comparer).ToList();
+            if (overlap.Count == 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("The following {0} cannot be both included and excluded: {1}.",
+                    label, string.Join(", ", overlap)),
+                new[] { memberName }));
+        }
     }
 }
